Opening a new execution for a defendant who already has one is manual work. A new RaExecutionRecord starts with nothing but its table name, and the caller must then set COD_SERG and COD_SUD_OUT one by one, usually to the values the defendant's present execution already holds. One forgotten reference leaves an incomplete record.

Callers should be able to start an execution for a given defendant in one step. COD_SERG and COD_SUD_OUT come from the defendant's present execution unless the caller supplies others. A missing defendant is rejected with an argument exception. No other field is carried over, and the defendant's own RaExecution reference stays as it is.

The public constructor passes the table name IXRARIX.RA_EXECUTION to the base and does nothing more, so whoever opens an execution gets a record with no references filled by this class. SetCodSerg and SetCodSudOut each write exactly one reference through ValueWriter.SetReference. Nothing in them ties one reference to another or to the defendant, so completeness rests on every caller remembering each call.

The information needed for sensible defaults is already reachable. I know that RaDefendantRecord has a public RaExecution() that returns the defendant's execution as a RaExecutionRecord. From that record the COD_SERG and COD_SUD_OUT references can be read with the accessors of this class, so a caller holding only the defendant has enough to start the next execution. I therefore want a static CreateForDefendant that takes the defendant, plus an optional ServiceOffRecord and an optional SudRecord for the cases where one of them changes.

I prefer this to putting defaults inside SetCodSerg or SetCodSudOut. Those setters write whatever they are given, and a null passed there today goes straight to SetReference; giving null a second meaning would change what present callers get. The public parameterless constructor also keeps its behaviour, since it may serve callers that want an empty record. The constructor taking a defendant is private, because on its own it sets only one of the three references, and exposing it would invite the same half-filled records again.

Each fallback sits beside the setter it uses. FillCodSerg takes the value given by the caller if there is one, otherwise the value of the previous execution, and calls SetCodSerg only when something was found. FillCodSudOut does the same for the other column. Skipping the setter on null matters: I have not confirmed how SetReference treats null on a fresh record, and leaving the reference untouched avoids depending on that. It does rely on the getters giving null for an unset reference, which is probably what ValueConverter.ToEntity does but still has to be checked.

Take a defendant whose present execution has ServiceOffRecord A and SudRecord X. Today new RaExecutionRecord() gives a record on which the caller still has to set the defendant, A and X. With CreateForDefendant(defendant) the new record refers to the defendant, to A and to X. With CreateForDefendant(defendant, B) it refers to B and still takes X, because the two references fall back independently of each other.

There are two edge cases on the defendant side. If the defendant has no execution yet, RaExecution() probably returns null; both helpers accept a null previous record, so only the values passed by the caller are set and the rest stays empty. If the defendant itself is null, there is nothing to start from, and I throw ArgumentNullException before touching any record. The using System directive that the file's String and Serializable already need covers that exception type.

I deliberately leave the defendant's own RaExecution reference alone. Moving it would alter a second entity as a side effect of creating this one, and whether the new execution becomes the present one is a decision for the caller. For the same reason I carry over no number, date or return data: those describe the earlier execution, and copying them would make the new record claim events that belong to the old one. I read the previous execution before building the new record, so that linking the new one to the defendant cannot influence which record supplies the defaults. Saving remains the caller's business, as the method only fills references.

Tests should pin down the full fallback, an override of just one reference while the other still falls back, a defendant without an execution, and the exception for a null defendant. One more should verify that defendant.RaExecution() gives the same execution before and after the call, and that the previous record keeps its own references. A check that NUM_ISP on the new record matches that of a freshly constructed one would guard against someone later widening what is carried over.

@@ -17,6 +17,14 @@
         public RaExecutionRecord() : base(@"IXRARIX.RA_EXECUTION") { }
 
         /// <summary>
+        /// Новое исполнение, связанное с указанным должником
+        /// </summary>
+        private RaExecutionRecord(global::App.Registry.Defendants.RaDefendantRecord raDefendant) : this()
+        {
+            SetRaDefendant(raDefendant);
+        }
+
+        /// <summary>
         /// Конструктор для _Retrieve типовых функций
         /// </summary>
         /// <param name="DataName"></param>
@@ -183,6 +191,18 @@
         }
 
         /// <summary>
+        /// Заполнить COD_SERG заданным значением, а без него - значением предыдущего исполнения
+        /// </summary>
+        private void FillCodSerg(global::ServiceOffModels.ServiceOffRecord value, RaExecutionRecord previous)
+        {
+            global::ServiceOffModels.ServiceOffRecord source = value ?? (previous == null ? null : previous.CodSerg());
+            if (source != null)
+            {
+                SetCodSerg(source);
+            }
+        }
+
+        /// <summary>
         /// FK: COD_SUD_OUT 
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -200,6 +220,18 @@
         public void SetCodSudOut(global::SudRecords.SudRecord value)
         {
             Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetData(this), @"COD_SUD_OUT"), value);
+        }
+
+        /// <summary>
+        /// Заполнить COD_SUD_OUT заданным значением, а без него - значением предыдущего исполнения
+        /// </summary>
+        private void FillCodSudOut(global::SudRecords.SudRecord value, RaExecutionRecord previous)
+        {
+            global::SudRecords.SudRecord source = value ?? (previous == null ? null : previous.CodSudOut());
+            if (source != null)
+            {
+                SetCodSudOut(source);
+            }
         }
 
         /// <summary>
@@ -240,6 +272,25 @@
             {
                 return (RaExecutionRecord)Runtime2.EntityFinder.Find(s, @"IXRARIX.RA_EXECUTION", f);
             }
+        }
+
+        /// <summary>
+        /// Создать новое исполнение для должника. Незаданные COD_SERG и COD_SUD_OUT берутся из его текущего исполнения
+        /// </summary>
+        /// <returns>Новый экземпляр сущности</returns>
+        public static RaExecutionRecord CreateForDefendant(global::App.Registry.Defendants.RaDefendantRecord raDefendant, global::ServiceOffModels.ServiceOffRecord codSerg = null, global::SudRecords.SudRecord codSudOut = null)
+        {
+            if (raDefendant == null)
+            {
+                throw new ArgumentNullException("raDefendant");
+            }
+            // The previous execution only supplies defaults; the defendant's own RaExecution
+            // reference is not moved to the new record here.
+            RaExecutionRecord previous = raDefendant.RaExecution();
+            RaExecutionRecord execution = new RaExecutionRecord(raDefendant);
+            execution.FillCodSerg(codSerg, previous);
+            execution.FillCodSudOut(codSudOut, previous);
+            return execution;
         }
 
         /// <summary>
